When a scenario is updated, the step that deletes stored child rows missing from the model is written out five times: for warehouses, restrictions, items, forecasts and extracted documents. Each copy repeats the same long query and relies on the same two details, fixing the positions before deleting and working from the highest position down, but only the warehouse copy explains both in full. A slip in one copy would silently delete the wrong rows. Please have this rule stated and explained once and used by all five collections, with exactly the same rows deleted in the same order as today.

The update has five blocks that do one job. Each takes the stored children of a collection, keeps those whose U_LineNum no model row carries, reads CurrentPosition from each, sorts the positions in descending order, turns them into an array and calls DelRowAtPos for every entry. Warehouses, Restrictions, Items, Forecasts and ScenarioExtractedDocuments differ only in which children are read, which model list is compared and which collection loses the row.

The repetition matters because the block is not trivial. Two parts of that single long foreach line look like decoration and are not. ToArray settles the positions before the first deletion, so the children are not enumerated while they change. OrderByDescending keeps the positions still waiting valid. Someone tidying one copy could drop either call without the compiler objecting, and the other four copies would give no hint that anything had drifted.

The explanation is also uneven. The warehouse block spells out both reasons. The restrictions block mentions only the ordering, the items block talks about which rows are kept, the forecasts block gives an example with one missing row, and the extracted documents block describes what is left afterwards. A reader who lands on the fourth copy has to find the first one to learn why it has this shape. One method with one explanation solves that as well as the duplicated code.

So I want a private static method, DeleteUnmatchedRows, that owns the query, the ordering, the snapshot and the loop. Each collection then says only what is particular to it: its stored rows, its model rows, how two rows are recognised as the same line, and how to delete at a position. The method is static because it needs nothing from the serializer, and private because nothing outside this class has a reason to call it.

The comparison is the part that needs care. The stored rows and the model rows are different types, and each of the five model lists has its own row type. I make the method generic over both and take the comparison as a delegate, so each call still contains row.U_LineNum == stored.U_LineNum between the original property types. Two key selectors returning a number would also work, but they would make me name a key type, and if one side is nullable and the other is not, that choice could bring in a conversion that the present comparison does not have.

The deletion is a delegate for a similar reason. DelRowAtPos is called on five separate collection properties, and I do not want to assume that a shared interface declares it. A lambda such as pos => udo.Items.DelRowAtPos(pos) keeps each call bound exactly as it is now, and it reads the property from udo on every deletion, as the loop body does today. The delegate takes an int, which assumes that CurrentPosition and the parameter of DelRowAtPos are both int. That is very probably so for a row index, and a build settles it at once.

I leave the reading of Childs where it is, in the five local variables ahead of each call. Moving it into the method would save a little more, but passing the children in is what lets the compiler infer the stored row type, so the comparison lambda can use U_LineNum without my naming that type. It also leaves the cast to IAdvancedUDOChildBean on each collection at the same point in the sequence, so a collection that fails that cast still fails before any of its own rows are deleted.

Take stored warehouses with line numbers 1, 2 and 3 at positions 0, 1 and 2, and a model with rows 2 and 4. Today the filter keeps the stored rows 1 and 3, the positions come out as 2 and 0, and DelRowAtPos is called with 2 and then 0, leaving only line 2. With the shared method, the same filter runs through the delegate, the array is again 2 and 0, and the lambda makes the same two calls in the same order. Row 4 plays no part in this step either way.

At the edges, an empty model list makes Any false for every stored row, so all of them go, from the last position to the first. With three stored items at positions 0, 1 and 2 that means 2, 1, 0, now as before. If every stored line is matched, the array is empty and nothing is deleted. If two stored rows share a line number, both stay or both go, because each row is tested independently of the others.

The rest is small. Func and Action need the System namespace, so that import joins the others. The comments inside the five loops lose their place along with the loops, and what is worth keeping from them moves to the method: the meaning of an empty model list, the reason for the array, and the example with unmatched rows at positions 1 and 3. The comments above each block that describe matching by U_LineNum or the cast stay true and need no rewording.

Callers go through the Update override, which takes an IScenario and a scenario model and returns the IScenario. Its signature and return value do not move, so they notice nothing. I deliberately stop at the deletion step. The null fallbacks name a concrete list type each and are two plain lines, and writing the model rows is a separate concern that already has its own shared call.

A test should pin the order of deletions as well as the final state, since the order is what protects the result. Recording the positions passed to DelRowAtPos for unmatched rows at 1 and 3 should give 3 and then 1. I would repeat that for each of the five collections, because the remaining risk is a call that pairs one collection's children with another one's model list or delete action. An empty list and a fully matched list complete the set.

@@ -6,6 +6,7 @@
  * by U_LineNum: unmatched stored rows are deleted from the highest position down, then every model
  * row goes through UpdateRow with a new serializer for its row type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Core;
@@ -135,15 +136,8 @@
             // IAdvancedUDOChildBean. Childs is read through the master bean, and each child's
             // CurrentPosition is the index DelRowAtPos expects.
             var warehousesMasterBean = ((IAdvancedUDOChildBean)udo.Warehouses).IMasterBean.Childs;
-            // Stored rows whose U_LineNum no model row names are removed, highest position first.
-            foreach (var pos in warehousesMasterBean.Where(i => !model.Warehouses.Any(x => x.U_LineNum == i.U_LineNum)).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i).ToArray())
-            {
-                // ToArray fixes the list of positions before any row is deleted, so Childs is not
-                // enumerated while it changes. The descending order keeps the remaining positions
-                // valid: with unmatched rows at positions 1 and 3, deleting 3 first leaves 1 in
-                // place, whereas deleting 1 first would shift the old row 3 to 2.
-                udo.Warehouses.DelRowAtPos(pos);
-            }
+            DeleteUnmatchedRows(warehousesMasterBean, model.Warehouses,
+                (stored, row) => row.U_LineNum == stored.U_LineNum, pos => udo.Warehouses.DelRowAtPos(pos));
 
             // Each model row is matched to a stored row by U_LineNum and written through its own
             // serializer; a model row that matches none is added.
@@ -158,13 +152,8 @@
             // Any. Example: stored line numbers 1, 2 and 3 against model rows 2 and 4 delete 1 and
             // 3, update 2 and add 4.
             var restrictionsMasterBean = ((IAdvancedUDOChildBean)udo.Restrictions).IMasterBean.Childs;
-            // Stored rows whose U_LineNum no model row names are removed, highest position first.
-            foreach (var pos in restrictionsMasterBean.Where(i => !model.Restrictions.Any(x => x.U_LineNum == i.U_LineNum)).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i).ToArray())
-            {
-                // Each position passed here was captured before the first deletion; only the
-                // descending order lets these earlier captures still point at the intended rows.
-                udo.Restrictions.DelRowAtPos(pos);
-            }
+            DeleteUnmatchedRows(restrictionsMasterBean, model.Restrictions,
+                (stored, row) => row.U_LineNum == stored.U_LineNum, pos => udo.Restrictions.DelRowAtPos(pos));
 
             // Each model row is matched to a stored row by U_LineNum and written through its own
             // serializer; a model row that matches none is added.
@@ -177,13 +166,8 @@
             // Matching is by U_LineNum alone, not by position. A model row that carries a stored
             // row's line number replaces that row's values even if the list order differs.
             var itemsMasterBean = ((IAdvancedUDOChildBean)udo.Items).IMasterBean.Childs;
-            // Stored rows whose U_LineNum no model row names are removed, highest position first.
-            foreach (var pos in itemsMasterBean.Where(i => !model.Items.Any(x => x.U_LineNum == i.U_LineNum)).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i).ToArray())
-            {
-                // A stored item is kept when any model item shares its U_LineNum, so an empty
-                // model list deletes all of them.
-                udo.Items.DelRowAtPos(pos);
-            }
+            DeleteUnmatchedRows(itemsMasterBean, model.Items,
+                (stored, row) => row.U_LineNum == stored.U_LineNum, pos => udo.Items.DelRowAtPos(pos));
 
             // Each model row is matched to a stored row by U_LineNum and written through its own
             // serializer; a model row that matches none is added.
@@ -195,13 +179,8 @@
             // A new ScenarioForecastSerializer is created for each model row inside the ForEach
             // lambda, as for the other collections, so no serializer state is shared between rows.
             var forecastsMasterBean = ((IAdvancedUDOChildBean)udo.Forecasts).IMasterBean.Childs;
-            // Stored rows whose U_LineNum no model row names are removed, highest position first.
-            foreach (var pos in forecastsMasterBean.Where(i => !model.Forecasts.Any(x => x.U_LineNum == i.U_LineNum)).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i).ToArray())
-            {
-                // Example: stored forecasts at positions 0, 1 and 2, where only the row at 1 is
-                // missing from the model, lead to a single DelRowAtPos(1) before the updates run.
-                udo.Forecasts.DelRowAtPos(pos);
-            }
+            DeleteUnmatchedRows(forecastsMasterBean, model.Forecasts,
+                (stored, row) => row.U_LineNum == stored.U_LineNum, pos => udo.Forecasts.DelRowAtPos(pos));
 
             // Each model row is matched to a stored row by U_LineNum and written through its own
             // serializer; a model row that matches none is added.
@@ -215,14 +194,8 @@
             // The same master-bean cast applies here, and so does the same InvalidCastException if
             // the collection does not implement the interface.
             var scenarioExtractedDocumentsMasterBean = ((IAdvancedUDOChildBean)udo.ScenarioExtractedDocuments).IMasterBean.Childs;
-            // Stored rows whose U_LineNum no model row names are removed, highest position first.
-            foreach (var pos in scenarioExtractedDocumentsMasterBean.Where(i => !model.ScenarioExtractedDocuments.Any(x => x.U_LineNum == i.U_LineNum)).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i).ToArray())
-            {
-                // After this loop, only rows whose U_LineNum appears in
-                // model.ScenarioExtractedDocuments remain. The ForEach that follows then updates
-                // those rows and adds any new ones.
-                udo.ScenarioExtractedDocuments.DelRowAtPos(pos);
-            }
+            DeleteUnmatchedRows(scenarioExtractedDocumentsMasterBean, model.ScenarioExtractedDocuments,
+                (stored, row) => row.U_LineNum == stored.U_LineNum, pos => udo.ScenarioExtractedDocuments.DelRowAtPos(pos));
 
             // Each model row is matched to a stored row by U_LineNum and written through its own
             // serializer; a model row that matches none is added.
@@ -231,5 +204,33 @@
             // model is changed too: lists that were missing are filled with empty ones.
             return udo;
         }
+
+        /// <summary>
+        /// Deletes every stored row that has no counterpart among the model rows, so an empty
+        /// model list deletes all of them. sameLine decides whether a stored row and a model row
+        /// are the same line; deleteAt removes the stored row at the given position.
+        /// </summary>
+        private static void DeleteUnmatchedRows<TStored, TModel>(
+            IEnumerable<TStored> storedRows,
+            List<TModel> modelRows,
+            Func<TStored, TModel, bool> sameLine,
+            Action<int> deleteAt)
+        {
+            // ToArray fixes the list of positions before any row is deleted, so storedRows is not
+            // enumerated while it changes.
+            var positions = storedRows
+                .Where(stored => !modelRows.Any(row => sameLine(stored, row)))
+                .Select(stored => ((IAdvancedUDOChildBean)stored).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToArray();
+
+            // The descending order keeps the remaining positions valid: with unmatched rows at
+            // positions 1 and 3, deleting 3 first leaves 1 in place, whereas deleting 1 first
+            // would shift the old row 3 to 2.
+            foreach (var pos in positions)
+            {
+                deleteAt(pos);
+            }
+        }
     }
 }
